The receiver settings only show a status per provider, and that status is often wrong. There is one shared warning, so a reason reported for one provider is lost when another provider's refresh reports. A refresh that throws escapes from the connect call into callers that throw the task away, so the row never shows an error. A provider switched off and back on shows its old result until the new read lands. Each provider should show its own warning and show ERROR after a failed refresh. A provider that is switched back on should show WAITING until its new read arrives.

The monitor stores what it knows about each provider in two places. `_outcomes` maps a provider id to the last `AiUsageRefreshOutcome` that `Report` passed in. `_busy` holds the providers whose refresh is running. Separately there is a single `Warning` property. Every `Report` call overwrites it, whichever provider the call is about. `View` builds the status from the enabled flag and `_outcomes`: "OFF", then "WAITING" when no outcome is stored, then the outcome mapped to "CONNECTED", "OLD DATA", "NOT CONNECTED" or "ERROR".

This has three visible gaps, and they come from the same cause: the per-provider state is too thin. The first is the warning. Suppose `Report("claude", null, "no credentials")` is followed by `Report("codex", AiUsageRefreshOutcome.Stale, null)`. After that, `Warning` is null. Claude's row shows "WAITING" and gives no reason, even though the monitor was just told why. The warning belongs to a provider, but it is stored as if it belonged to the whole receiver.

The second gap is failure. `Connect` awaits `_refresh(providerId)` inside a try/finally with no catch. If the refresh throws, the `finally` still clears `_busy` and raises `Changed`, but the exception leaves `Connect`. `SetEnabled` starts the read with `_ = Connect(...)`. The settings screen's button handler also calls `Connect` and ignores the returned task. So the exception is never observed. Nothing is recorded either: the status stays whatever it was, often "WAITING". The switch in `View` has an "ERROR" arm, but a refresh that blows up never reaches it.

The third gap is switching off and on. `SetEnabled(..., false)` only rewrites `Settings.Providers`, so `_outcomes` keeps the old entry. When the provider is switched back on, `View` reports "CONNECTED" or "OLD DATA" from the earlier session. The row flips `Busy` to true because `Connect` starts at once, but the status text claims a connection that has not been made yet.

I want one per-provider record that holds the last outcome, the last warning for that provider, and whether the last refresh threw. It will be a small private `ProviderState` record kept in a dictionary keyed the same ordinal way as the existing one. This replaces `_outcomes`. A second parallel dictionary for warnings would need to be removed and read in step everywhere, and a third for failures would make that worse. One value per provider keeps `View`, `Report`, `SetEnabled` and the failure path consistent. A private `State` helper returns the stored record or an empty one, so the `with` expressions stay short.

The view record is public and positional. The settings screen probably constructs nothing from it and only reads it. Still, I add the warning as a trailing optional `string? Warning = null` so any existing positional construction keeps compiling. `View` fills it only for an enabled provider, because a row that says "OFF" should not carry a leftover reason. The global `Warning` property stays exactly as callers use it. It is still the most recent warning from any provider, and a refresh that reports with a null warning still clears it. Its comment now also says it covers a refresh that threw. The controller reports through `Report(providerId, outcomes.Min(), null)` after a read, and that call compiles and behaves as before.

For failures, `Connect` gets a catch between the awaited refresh and the existing `finally`. It writes a message of the form "providerId: exception message" into both the provider's state and the global `Warning`, and marks the state failed. The `finally` still clears busy and raises `Changed`, so the screen redraws once with the final state. I considered rethrowing after recording. However, both known callers discard the task, so a rethrow only produces an unobserved exception. Swallowing it here, with the reason shown on the row, is the behaviour the screen can actually use. The failed flag is reset by the next `Report` for that provider, so a later successful read turns "ERROR" back into "CONNECTED".

Ordering inside a single refresh matters. If the refresh calls `Report` and then throws, the catch runs afterwards and the row ends on "ERROR". The throw is the more recent fact, so that is right. In `View` the failed check comes before the outcome switch, so "ERROR" wins over any older outcome. A state with a null outcome and no failure still maps to "WAITING". That keeps today's behaviour when `Report` passes a null outcome with a warning. Previously no outcome was stored in that case, and `View` showed "WAITING" unless an earlier outcome existed. Now `outcome ?? state.Outcome` keeps the earlier outcome in the same way.

Switching off now also removes the provider's state, before `_settingsChanged` and `Changed` run, so the redraw already shows the cleared row. There is a race to cover: a refresh that was in flight when the user switched the provider off can still call `Report` or throw afterwards. If that wrote the state back, the stale result would return on the next switch-on. So both `Report` and the catch only store per-provider state while the provider is enabled. `Report` still updates the global `Warning` and raises `Changed` unconditionally, as it does today.

Here are the examples under the new lines. With `Report("claude", null, "no credentials")` followed by `Report("codex", AiUsageRefreshOutcome.Stale, null)`, the global `Warning` is null as before. Claude's view is now enabled, not busy, "WAITING", with warning "no credentials". Codex shows "OLD DATA" with no warning. If `_refresh` throws `InvalidOperationException("boom")` for codex, `Connect` completes normally and `Warning` becomes "codex: boom". Codex's view shows "ERROR" with that warning and `Busy` false. Switching codex off and on after a "CONNECTED" read gives "WAITING" with `Busy` true until the new `Report` lands.

Tests should pin several things. A warning for one provider must survive a later clean report for another. A throwing refresh must leave "ERROR" and a warning, with busy cleared, and must not fault the task. A later successful report must clear the error. Switching off and on must show "WAITING" until a report arrives. A report that arrives while the provider is off must not reappear when it is switched back on. The existing slot tests do not touch any of this and stay as they are.

@@ -21,9 +21,10 @@
 }
 
 /// <summary>
-/// One provider as the settings screen shows it. Status is "CONNECTED" after a live read.
+/// One provider as the settings screen shows it. Status is "CONNECTED" after a live read and
+/// "ERROR" when its last refresh threw; Warning is why that provider's last refresh fell short.
 /// </summary>
-public sealed record AiReceiverProviderView(bool Enabled, bool Busy, string Status);
+public sealed record AiReceiverProviderView(bool Enabled, bool Busy, string Status, string? Warning = null);
 
 /// <summary>
 /// The settings side of the receiver: switches providers on and off, binds slots and runs a
@@ -33,7 +34,7 @@
 {
     private readonly Func<string, Task> _refresh;
     private readonly Action _settingsChanged;
-    private readonly Dictionary<string, AiUsageRefreshOutcome> _outcomes = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ProviderState> _states = new(StringComparer.Ordinal);
     private readonly HashSet<string> _busy = new(StringComparer.Ordinal);
 
     internal AiReceiverMonitor(AiReceiverSettings settings, Func<string, Task> refresh, Action settingsChanged)
@@ -48,7 +49,7 @@
     public AiReceiverSettings Settings { get; private set; }
 
     /// <summary>
-    /// Why the last refresh could not run; null after one that ran.
+    /// Why the last refresh of any provider could not run or why it threw; null after one that ran.
     /// </summary>
     public string? Warning { get; private set; }
 
@@ -59,6 +60,10 @@
             Providers = Settings.Providers.Where(provider => provider.ProviderId != providerId)
                 .Append(new AiProviderSetting(providerId, enabled)).ToArray(),
         };
+        // A provider switched off forgets its last read, so switching it back on shows WAITING
+        // until a new read lands instead of a result from before.
+        if (!enabled)
+            _states.Remove(providerId);
         _settingsChanged();
         Changed?.Invoke();
         // A provider switched on is read at once rather than at the next periodic refresh.
@@ -74,6 +79,15 @@
         try
         {
             await _refresh(providerId);
+        }
+        catch (Exception exception)
+        {
+            // A refresh that throws is kept against its provider instead of escaping into callers
+            // that discard the task.
+            var message = $"{providerId}: {exception.Message}";
+            if (Settings.Provider(providerId).Enabled)
+                _states[providerId] = State(providerId) with { Failed = true, Warning = message };
+            Warning = message;
         }
         finally
         {
@@ -95,21 +109,33 @@
     public AiReceiverProviderView? View(string providerId)
     {
         var enabled = Settings.Provider(providerId).Enabled;
-        var status = !enabled ? "OFF" : !_outcomes.TryGetValue(providerId, out var outcome) ? "WAITING" : outcome switch
+        var state = _states.GetValueOrDefault(providerId);
+        var status = !enabled ? "OFF" : state is null ? "WAITING" : state.Failed ? "ERROR" : state.Outcome switch
         {
+            null => "WAITING",
             AiUsageRefreshOutcome.Fresh => "CONNECTED",
             AiUsageRefreshOutcome.Stale => "OLD DATA",
             AiUsageRefreshOutcome.Unavailable => "NOT CONNECTED",
             _ => "ERROR",
         };
-        return new AiReceiverProviderView(enabled, _busy.Contains(providerId), status);
+        return new AiReceiverProviderView(enabled, _busy.Contains(providerId), status, enabled ? state?.Warning : null);
     }
 
     internal void Report(string providerId, AiUsageRefreshOutcome? outcome, string? warning)
     {
-        if (outcome is { } value)
-            _outcomes[providerId] = value;
+        // A report for a provider switched off meanwhile is not kept against it.
+        if (Settings.Provider(providerId).Enabled)
+            _states[providerId] = new ProviderState(outcome ?? State(providerId).Outcome, warning, false);
         Warning = warning;
         Changed?.Invoke();
     }
+
+    private ProviderState State(string providerId) =>
+        _states.TryGetValue(providerId, out var state) ? state : new ProviderState(null, null, false);
+
+    /// <summary>
+    /// What the monitor last learned of one provider: its last outcome, why its last refresh fell
+    /// short, and whether that refresh threw.
+    /// </summary>
+    private sealed record ProviderState(AiUsageRefreshOutcome? Outcome, string? Warning, bool Failed);
 }
